Importing DIDs from CSV only reads the number column. Every imported DID arrives with no originator and no originator user, so calls to it are not authenticated until someone opens each DID and sets these by hand. The range assignment helps only when numbers sort neatly together. Operators want to give the originator and its auth user in the same file, one row per DID. A bad originator or user on a row should be logged and skip only that row. Files that carry other data after the number today must import exactly as before.

Today `UploadDidsCsvFile` splits the upload into lines and parses each one with `PricelistViewModel.ParseCsvLine`. It then keeps only `cels[0]`. For each number that is not blank and not yet in the tenant, it adds a `DIDViewModel` with the selected terminator, `_enabled = true` and the number. The originator fields are never set, so they stay null. `GetAuthCache` ignores any DID whose `OriginatorUserId` is empty, so a freshly imported DID never matches in `Authenticate`. Linking DIDs to originators afterwards takes either the per-DID setters or `AssignRangeToOriginator`. That range command compares strings, so it only works well for neatly contiguous blocks of numbers.

The natural fix is to read two optional columns. The second column is the originator id and the third is that originator's auth user id. The catch is that existing files may already hold other data after the number. The comment on the delimiter even uses "555100;x" as an example. If I always read column two, a line like that would suddenly fail on an unknown originator "x" and stop importing. So I am making this an opt-in switch. It is a bool property with the same shape as `UploadDidsCsvFile_TerminatorId`: a backing field, and a setter that asserts write access. It is false by default, so nothing changes unless the UI turns it on. I read it once at the start of the import into a local. That way a concurrent toggle cannot change its meaning halfway through the file.

With the switch on, I read the cells through `ElementAtOrDefault(1)` and `(2)` instead of indexing. Short rows like a bare "555101" then give null rather than throwing. Blank or whitespace cells stay null, and non-blank cells are trimmed. Keeping null, rather than "", for missing values matters. With the switch off, the new DID must look exactly as it does today, with null `_originatorId` and `_originatorUserId`. `GetByOriginator` compares these fields directly, and I don't want to change what it matches.

Validation happens inside the existing `if`, so it only runs for rows that are really going to be added. Duplicates and blank numbers are still skipped silently, as before. A user id without an originator id throws. An originator id that `MainViewModel.Instance.Originators.GetById(originatorId, tenantId)` cannot resolve in the current tenant also throws. So does a user id the originator's `AuthUserIds` does not contain. All three are `ArgumentException`s thrown inside the per-line `try`. The existing catch logs them with the line text and moves on, so one bad row only loses that row. I check the user against `AuthUserIds`, which is what the UI offers for picking a user. The cache matches on `AuthUsers` by `_user`, and those are probably the same values. Resolving the originator while holding the list lock mirrors what `GetAuthCache` already does through `did.Originator`.

The cache also has to be dealt with. Until now the import could never affect the cache, because it never set an originator user. With the switch on, new rows can become cache entries, so after the lock I call `ResetAuthenticationCache()` when the switch was on, just before the single `OnDidEdited()` save. The cache is then rebuilt on the next lookup. With the switch off, nothing about the reset or the save changes.

Here are some examples with the switch on, for a tenant whose originator "ORIG1" has auth user "1001". The line "555100;ORIG1;1001" now adds DID 555100 with originator ORIG1 and user 1001. It is authenticated on the next INVITE from the terminator's IP to 555100. Under the present code, or with the switch off, the same line adds 555100 with both fields null. The line "555102;NOPE" with the switch on logs "can not process CSV rates file line '555102;NOPE': originator 'NOPE' not found" and adds nothing. Other lines still import.

Tests should pin down a few things. With the switch off, a multi-column file produces DIDs with null originator fields, as before. With the switch on, a valid row makes `Authenticate` succeed without any manual cache reset. Unknown originators, unknown users and a user without an originator are each skipped while neighbouring rows still import. A row that repeats an existing number stays skipped even if its originator cells are bad.

Some comments also need mending. The note saying only the first column is used is no longer true. The file header describing the CSV import should mention the optional columns.

@@ -1,7 +1,8 @@
 /*
  * Keeps one in-memory list of DID entries for all tenants and stores it in the settings document
  * as a "dids" element. It also serves web UI commands that add DIDs one at a time, import them
- * from CSV and assign a number range to an originator user. Edits made through a DIDViewModel go
+ * from CSV (optionally with originator and auth user columns) and assign a number range to an
+ * originator user. Edits made through a DIDViewModel go
  * back to its owning DIDsViewModel, which saves the module and drops the authentication cache.
  * That cache is rebuilt lazily and maps "terminator IP|DID number" to the matching DID, auth user,
  * originator and terminator, for checking incoming INVITEs and for the firewall. JobsViewModel
@@ -197,9 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the CSV import reads the optional second column as originator id and the
+        /// third as that originator's auth user id. Off by default, so extra columns are ignored.
+        /// </summary>
+        bool _uploadDidsCsvFile_ImportOriginatorColumns;
+        public bool UploadDidsCsvFile_ImportOriginatorColumns
+        {
+            get { return _uploadDidsCsvFile_ImportOriginatorColumns; }
+            set
+            {
+                WebThreadContext.AssertWriteAccessForWebAPI();
+                _uploadDidsCsvFile_ImportOriginatorColumns = value;
+            }
+        }
+
         public void UploadDidsCsvFile(string fileName, byte[] data)
         {
             WebThreadContext.AssertWriteAccessForWebAPI();
+            bool importOriginatorColumns = _uploadDidsCsvFile_ImportOriginatorColumns;
             // Splitting on '\r' and '\n' separately with StringSplitOptions.None turns each "\r\n"
             // into an extra empty entry; such lines add no DID.
             var lines = System.Text.Encoding.ASCII.GetString(data).Split(new char[] { '\r', '\n' }, StringSplitOptions.None);
@@ -224,10 +241,33 @@
                         var cels = PricelistViewModel.ParseCsvLine(line, fieldDelimiter);
 
                         string didNumber = cels[0];
-                        // Only the first column is used. A blank number, or one this tenant
+                        // The first column is the number. A blank number, or one this tenant
                         // already has, is skipped without logging.
                         if (!string.IsNullOrWhiteSpace(didNumber) && !_didsForAllTenants.Any(x => x.TenantId == tenantId && x._didNumber == didNumber))
                         {
+                            // With the originator columns switched on, the second column is the
+                            // originator id and the third its auth user id; blank cells leave them
+                            // unset. An unknown originator or user throws, so the line is logged
+                            // and skipped.
+                            string originatorId = null;
+                            string originatorUserId = null;
+                            if (importOriginatorColumns)
+                            {
+                                string originatorCell = cels.ElementAtOrDefault(1);
+                                string userCell = cels.ElementAtOrDefault(2);
+                                if (!string.IsNullOrWhiteSpace(originatorCell)) originatorId = originatorCell.Trim();
+                                if (!string.IsNullOrWhiteSpace(userCell)) originatorUserId = userCell.Trim();
+                                if (originatorId == null)
+                                {
+                                    if (originatorUserId != null) throw new ArgumentException("originator user id '" + originatorUserId + "' given without originator id");
+                                }
+                                else
+                                {
+                                    var originator = MainViewModel.Instance.Originators.GetById(originatorId, tenantId);
+                                    if (originator == null) throw new ArgumentException("originator '" + originatorId + "' not found");
+                                    if (originatorUserId != null && originator.AuthUserIds?.Contains(originatorUserId) != true) throw new ArgumentException("originator '" + originatorId + "' has no auth user '" + originatorUserId + "'");
+                                }
+                            }
                             _didsForAllTenants.Add(
                                 new DIDViewModel(this)
                                 {
@@ -236,6 +276,8 @@
                                     TerminatorId = _uploadDidsCsvFile_TerminatorId,
                                     _enabled = true,
                                     _didNumber = cels[0],
+                                    _originatorId = originatorId,
+                                    _originatorUserId = originatorUserId,
                                 });
                         }
                     }
@@ -247,6 +289,9 @@
                     }
                 }
             }
+            // Imported originator users add authentication cache entries, so the cache is
+            // rebuilt on the next lookup.
+            if (importOriginatorColumns) ResetAuthenticationCache();
             // Saves once after the whole file rather than once per row.
             OnDidEdited();
         }
